When a separation step splits a document and then undoes that split before the batch closes, reporting still receives both the split and the matching merge. A page taken back from a new document likewise appears as an extra move. The separation history therefore describes churn, not the separation that resulted.

Reporting should receive only the splits, merges and page moves that still stand when the batch closes, in the order they were made. If it is not certain that an action was fully undone, everything must be reported as it is today. No separation action should reach reporting before the batch closes.

The three separation history methods each make one call on the batch's edit session. AddToSeparationHistory calls SplitDocument, RemoveFromSeparationHistory calls MergeDocument and RemovePageFromSeparationHistory calls MovePage. Two of the names speak of removing something from the history, but neither method removes anything. Each one only adds a further edit, and Close then flushes all of them with SendPendingChanges.

Take a source document A whose pages p2 and p3 are split off into a new document B, after which the split is undone. Under the present code the edit session gets SplitDocument(A, B, [p2, p3]) and then MergeDocument(B, A, [p2, p3]). Nothing is different from the starting point, yet reporting is told about two edits. With the behaviour I want, neither call is made, and Close goes straight on to SendPendingChanges.

The cause is that each edit leaves this class the moment it is made. Once SplitDocument has been called, this class keeps no record of it, so it cannot recognise that a later call is the reverse. I only know the edit session through the calls made on it here, and none of them withdraws an edit. The place to remember edits is therefore BatchSession itself, which already holds finished documents back until Close.

So I keep a second list, _separationEdits, next to _documents and under the same _sync lock. Each entry is a small private SeparationEdit that knows its two document ids, its page ids and the call that reports it. Close takes the entries, sends them in the order they were made and then flushes. An alternative is to compare the final documents with the initial ones at Close and derive the edits from that. This class never receives the initial state, though, and such a derivation would lose the order of the edits.

The page ids still have to be read when the history method is called, not at Close. The split takes whatever pages the new document has at that moment, and those pages can change later. I therefore copy the ids into a list straight away, exactly as the present ToList calls do, and hold that copy. The document objects themselves are not kept.

The rule for dropping a split has to be strict, because a wrong drop loses real history. RemoveFromSeparationHistory drops a held split only if it is the single held edit that involves the new document, if it runs from the same source into that document, and if its page ids are the same as the ones being merged back. In every other case the merge is recorded. Looking only at the latest edit is not enough. If A is split into B with [p1] and again with [p1, p2], dropping just the second split would leave B with p1 after a full merge.

Requiring a single edit still handles nested splits when they are undone from the inside out. Suppose A is split into B with [p1, p2], and B is then split into C with [p2]. Merging C back removes the second split, because it is the only edit that involves C. After that only the first split involves B, so merging B back with [p1, p2] removes that one as well, and nothing is left to report.

Page moves follow the same idea. If A is split into B with [p1, p2, p3] and p3 is then returned to A, the present code reports the split with three pages and then MovePage(p3, A). With the new code the held split shrinks to [p1, p2], and that is the only edit sent. This happens only if the split is the sole held edit that contains p3 and if it came from the document that the page returns to. Otherwise the move is recorded as it is today.

I leave the last page of a split alone. If A is split into B with [p1] and p1 then goes back, shrinking the split would leave one with no pages, and dropping it would hide B even though a later merge could still name it. I cannot tell from this class what reporting makes of either, so in that case the split and the move are both sent, as today.

A split of a document into itself also needs care. One separation execution passes the same document as both source and new document, so this really happens. Such an entry moves nothing between two documents, and treating it as undoable would strip pages from it for no good reason. IsSplitFrom therefore rejects an entry whose two ids are equal, and the entry is sent unchanged.

Close has to empty _separationEdits while it holds the lock, not merely copy it. A held split is mutable, since a returned page is removed from its list. If the entries stayed in the list, a history call that arrives during sending could change a split that is just being passed to the edit session. After the hand-over, a late call finds no entry to alter, and whatever it records is never sent. The sending itself stays outside the lock, like the other reporting calls.

Holding the edits back has two effects that a caller could notice. If SplitDocument, MergeDocument or MovePage throws, the exception now comes out of Close instead of out of the history method, so a failing edit surfaces at the end of the step. Also, a session that is disposed without being closed never hands its edits to the edit session, because Dispose clears both lists. Today such a session would have passed the edits on but would not have flushed them from here. Whether the edit session ever flushes by itself still has to be checked, but I would not want reporting to depend on that.

I keep the ids in SeparationEdit as object and the page ids as a non-generic IList. The closures keep the real types, so SplitDocument, MergeDocument and MovePage receive the same kinds of arguments as now, while the comparisons only need Equals and Contains. This needs System.Collections as a further import. The public signatures do not change, so the separation steps that call these methods need no adjustment.

Tests with a fake edit session should pin down the calls and their order. The main cases are a split that is fully undone, the nested undo, the three-page split that loses p3, and the single-page split that must still give a split and a move. I would add a merge whose pages differ from the split, two splits into the same document, and a self-split, all of which must be sent as they are today. One more test should check that no edit reaches the session before Close, and that all of them arrive before SendPendingChanges.

@@ -3,11 +3,13 @@
  * with the folder's id and the task's name, job, node and embedded process count. It also keeps
  * the class group values that classified documents are stamped with. Callers build reporting
  * documents with the Create methods and pass them to AddDocument. The separation history methods
- * write splits, merges and page moves to the batch's edit session as they happen. Close copies the
- * collected list under the lock, flushes the edit session and closes the batch with that copy, so
- * documents added afterwards are never reported.
+ * hold splits, merges and page moves back until Close, and a split that is undone before then is
+ * not reported at all. Close takes both lists under the lock, writes the held edits to the batch's
+ * edit session, flushes it and closes the batch with the collected documents, so documents and
+ * edits added afterwards are never reported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// in the order they were added, duplicates included.
         /// </summary>
         private readonly List<ReportingDocument> _documents = new List<ReportingDocument>();
+        /// <summary>
+        /// Splits, merges and page moves in the order they were made, held until Close and guarded
+        /// by _sync as well. An undone split is taken out again, so only edits that still stand
+        /// are sent.
+        /// </summary>
+        private readonly List<SeparationEdit> _separationEdits = new List<SeparationEdit>();
         private readonly object _sync = new object();
         /// <summary>
         /// These five values are copied into every document that CreateClassifiedDocument builds.
@@ -151,45 +159,89 @@
 
         public void AddToSeparationHistory(IDocument sourceDoc, IDocument newDoc)
         {
-            // Reported as a split of the source into the new document, which takes the new
-            // document's current page ids. The pages must already be on newDoc when this is
-            // called.
-            _batch.GetEditSession().SplitDocument(sourceDoc.Id, newDoc.Id, newDoc.Pages.Select(p => p.Id).ToList());
+            // Held as a split of the source into the new document, which takes the new document's
+            // current page ids. The pages must already be on newDoc when this is called, because
+            // the ids are read here and not at Close.
+            var sourceId = sourceDoc.Id;
+            var newId = newDoc.Id;
+            var pageIds = newDoc.Pages.Select(p => p.Id).ToList();
+            var split = new SeparationEdit(true, sourceId, newId, pageIds,
+                () => _batch.GetEditSession().SplitDocument(sourceId, newId, pageIds));
+            lock (_sync)
+            {
+                _separationEdits.Add(split);
+            }
         }
 
         public void RemoveFromSeparationHistory(IDocument sourceDoc, IDocument newDoc)
         {
             // The reverse of a split: the new document's page ids are merged back into the source.
             // newDoc must therefore still hold those pages.
-            _batch.GetEditSession().MergeDocument(newDoc.Id, sourceDoc.Id, newDoc.Pages.Select(p => p.Id).ToList());
+            var sourceId = sourceDoc.Id;
+            var newId = newDoc.Id;
+            var pageIds = newDoc.Pages.Select(p => p.Id).ToList();
+            lock (_sync)
+            {
+                // The split is dropped only if nothing else happened to the new document.
+                // Otherwise the merge is reported after the edits that came before it.
+                List<SeparationEdit> touching = _separationEdits.Where(e => e.Touches(newId)).ToList();
+                if (touching.Count == 1 && touching[0].IsUndoneBy(sourceId, newId, pageIds))
+                {
+                    _separationEdits.Remove(touching[0]);
+                    return;
+                }
+                _separationEdits.Add(new SeparationEdit(false, newId, sourceId, pageIds,
+                    () => _batch.GetEditSession().MergeDocument(newId, sourceId, pageIds)));
+            }
         }
 
         public void RemovePageFromSeparationHistory(IDocument sourceDoc, IPage page)
         {
-            // Only the page id and the source id are sent, so the page is reported as moved into
-            // the source document.
-            _batch.GetEditSession().MovePage(page.Id, sourceDoc.Id);
-        }
-
-        /// <summary>
-        /// Sends the pending edits and reports the collected documents with the batch's final state;
+            var sourceId = sourceDoc.Id;
+            var pageId = page.Id;
+            lock (_sync)
+            {
+                // A page that only left the source through one held split is taken out of that
+                // split, as if it had never been part of it.
+                List<SeparationEdit> holding = _separationEdits.Where(e => e.HoldsPage(pageId)).ToList();
+                if (holding.Count == 1 && holding[0].TryTakeBack(sourceId, pageId)) return;
+
+                // Otherwise the page is reported as moved into the source document. Only the page
+                // id and the source id are sent.
+                _separationEdits.Add(new SeparationEdit(false, null, sourceId, new[] { pageId },
+                    () => _batch.GetEditSession().MovePage(pageId, sourceId)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the separation edits that still stand, in the order they were made, and reports
+        /// the collected documents with the batch's final state;
         /// a second call does nothing.
         /// </summary>
         public void Close(BatchState state)
         {
             List<ReportingDocument> documents;
-            // The flag is set and the list is copied under the lock. A concurrent Close or
-            // AddDocument therefore cannot change what this call reports, and the reporting calls
-            // run outside the lock.
+            List<SeparationEdit> separationEdits;
+            // The flag is set and both lists are copied under the lock. A concurrent Close,
+            // AddDocument or separation history call therefore cannot change what this call
+            // reports, and the reporting calls run outside the lock.
             lock (_sync)
             {
                 if (_closed) return;
                 _closed = true;
                 documents = _documents.ToList();
-            }
-
-            // Pending splits, merges and moves are sent before the batch is closed with its final
+                separationEdits = _separationEdits.ToList();
+                // A held split can still lose pages, so no later call may find it while it is
+                // being sent.
+                _separationEdits.Clear();
+            }
+
+            // The held splits, merges and moves are sent before the batch is closed with its final
             // document list.
+            foreach (SeparationEdit edit in separationEdits)
+            {
+                edit.Send();
+            }
             _batch.GetEditSession().SendPendingChanges();
             // The rules and separation info are new empty objects from the reporting factory. For
             // example, three added documents are closed here and logged with count 3.
@@ -205,9 +257,11 @@
         {
             lock (_sync)
             {
-                // Only drops the collected documents. It neither closes the batch nor sets
-                // _closed, so a Close after Dispose reports an empty list.
+                // Only drops the collected documents and the held separation edits. It neither
+                // closes the batch nor sets _closed, so a Close after Dispose reports an empty
+                // list and no edits from before the Dispose.
                 _documents.Clear();
+                _separationEdits.Clear();
             }
         }
 
@@ -234,5 +288,74 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One split, merge or page move that waits for Close. The ids are only compared here; the
+        /// send action holds the call that reports the edit.
+        /// </summary>
+        private sealed class SeparationEdit
+        {
+            private readonly bool _isSplit;
+            // Null for a page move, which does not say which document the page came from.
+            private readonly object _fromId;
+            private readonly object _toId;
+            // For a split this is the same list that the send action passes on, so a page taken
+            // out here is not reported.
+            private readonly IList _pageIds;
+            private readonly Action _send;
+
+            public SeparationEdit(bool isSplit, object fromId, object toId, IList pageIds, Action send)
+            {
+                _isSplit = isSplit;
+                _fromId = fromId;
+                _toId = toId;
+                _pageIds = pageIds;
+                _send = send;
+            }
+
+            public void Send()
+            {
+                _send();
+            }
+
+            public bool Touches(object documentId)
+            {
+                return Equals(_fromId, documentId) || Equals(_toId, documentId);
+            }
+
+            public bool HoldsPage(object pageId)
+            {
+                return _pageIds.Contains(pageId);
+            }
+
+            /// <summary>
+            /// True if merging these pages of the new document into the source reverses this split
+            /// completely. The order of the pages does not matter.
+            /// </summary>
+            public bool IsUndoneBy(object sourceId, object newId, IList pageIds)
+            {
+                return IsSplitFrom(sourceId)
+                    && Equals(_toId, newId)
+                    && _pageIds.Count == pageIds.Count
+                    && pageIds.Cast<object>().All(id => _pageIds.Contains(id));
+            }
+
+            /// <summary>
+            /// Takes a page that returns to the source out of this split. The last page stays, so
+            /// that a split without pages is never reported.
+            /// </summary>
+            public bool TryTakeBack(object sourceId, object pageId)
+            {
+                if (!IsSplitFrom(sourceId) || _pageIds.Count < 2) return false;
+                _pageIds.Remove(pageId);
+                return true;
+            }
+
+            private bool IsSplitFrom(object sourceId)
+            {
+                // A split of a document into itself moves no page, so it cannot be undone.
+                return _isSplit && Equals(_fromId, sourceId) && !Equals(_fromId, _toId);
+            }
+        }
     }
 }
